The PDF report breaks on some inputs that the service accepts. If the first item in Data is null, the call dies with a null reference instead of the usual "No data to print." fault. A null item further down the list, or an item of a different type from the first, makes reading a cell throw. An indexer on the item type becomes a column that can never be read. The report should print null items as empty rows and read mixed items by property name. It should also leave out properties that cannot be read as a cell, so that mixed or sparse lists still produce a PDF.

Today `GetPdf` builds its columns from `pdfDataAndDescription.Data[0].GetType().GetProperties()`. It then reads every row with `columns[column].GetValue(pdfDataAndDescription.Data[row], null)`. The guard at the top rejects a missing key, a null body, and a null or empty list. It never looks at the items themselves. Everything after that assumes the first item is not null, that every item has the first item's runtime type, and that every property from `GetProperties` can be read with no index arguments. None of these holds for every list a client can post.

Take a list whose first entry is null, such as Data = [null, {A=1, B="x"}]. `Data[0].GetType()` throws a NullReferenceException before a single page exists. That exception does not go through `ThrowWebFaultExceptionAsXMLStandardFault`, so the caller probably gets a generic server fault instead of the standard XML fault that an empty list gets. A list made only of nulls fails the same way, although it has just as little to print as an empty list.

A null later in the list gets past column building. It then fails in `GetValue`, because a non-static property cannot be read from a null target (TargetException). Items of different types fail too. With Data = [{A=1} of type T1, {A=2, C=3} of type T2], the column `A` is T1's property, and reading it from the T2 instance throws "Object does not match target type". The values are there to print, and the report still fails.

Indexers are the third problem. `GetProperties` returns an indexer as a property called `Item` whose `GetIndexParameters` is not empty, and `GetValue(item, null)` on it throws TargetParameterCountException. A write-only property is also returned, and reading it throws as well. Such members cannot become a cell, so they should not become a column.

I want the columns to come from the first item that is not null, filtered to properties that are readable and take no index arguments. I considered skipping null items altogether. But a row per posted item keeps the report's row count equal to the list's count, and an empty row shows that an entry was there. So a null item prints an empty row, in line with the existing rule that a null property value prints an empty cell. I also considered failing the whole report when the item types are mixed. Reading by name is friendlier and matches what a header of property names suggests: a T2 item is read through T2's own readable property with the same name as the column. If it has no such property, the cell is empty. Items that are instances of the column's declaring type, which includes subclasses, keep using the column's own `PropertyInfo`. Uniform lists therefore behave exactly as before.

For the lookup by name I use `Array.Find` over `GetProperties` with the same readability test, not `Type.GetProperty(name)`. The latter throws AmbiguousMatchException when a type has several properties of one name, as overloaded indexers or hidden members can give. The filter lives in a small static `IsColumn` predicate so that column building and the lookup by name use the same test. The per-cell logic lives in a `CellValue` helper, which keeps the drawing loop as short as it is now.

If no item is non-null, or the first non-null item has no usable property, `columns` is empty. Those lists then get the same `ArgumentException("No data to print.")` through the existing fault helper, with the same message, so that callers see one consistent fault for "nothing printable". This check also keeps the column width from being computed as a division by zero columns. The call follows the existing pattern, which relies on the helper throwing. If the helper ever returned instead, an empty `columns` would only give an infinite width and an inner loop that draws nothing, not a crash.

Examples under the new code: Data = [null, {A=1, B="x"}] gives columns A and B from the second item. The rows are a header "A", "B", then an empty row, then "1" and "x", which is three lines on the first page. Data = [{A=1} as T1, {A=2, C=3} as T2] gives a single column A with cells "1" and "2". C is not a column, because the columns come from the first non-null item. An item type with an indexer and a property `Name` gives the one column `Name`.

Several comments describe the old assumptions and have to follow. These are the file header, the class summary that promises a column per property, the guard comment, the column comment, and the cell comment about null values. The paging and layout arithmetic does not change, and neither do fonts, the resolver, or the output format. Uniform, non-null lists without indexers produce the same PDF as before.

A getter that throws when it runs is still a failure. `GetValue` wraps it in a TargetInvocationException, and I leave that alone: it is a fault in the data type, not a shape of input the report should smooth over.

Tests should pin down several cases. A list of only nulls and a list of items with no readable property both get the "No data to print." fault. A leading null item produces a header from the next item plus an empty row. A mixed-type list prints values found by name and empty cells for names that are missing. An indexer never appears as a header. A uniform list still yields the same number of pages as before, for example 53 lines on the first page once the list passes that size.

@@ -1,6 +1,7 @@
 /*
  * Turns a posted list of items into PDF bytes: a header row of property names, then one text row
- * per item, over as many pages as the rows need, each page titled with the description. Fonts come
+ * per item, over as many pages as the rows need, each page titled with the description. Null items
+ * print as empty rows, and items of another type than the first are read by property name. Fonts come
  * through a resolver that reads DejaVu Sans files from the system font folder, installed
  * process-wide on the first call.
  */
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Builds a PDF report: the description as its title, then the data as a table with a column per
-    /// property of the items.
+    /// readable, non-indexed property of the first item that is not null.
     /// </summary>
     public class SmartServicePdf : ISmartServicePdf
     {
@@ -26,7 +27,8 @@
         public byte[] GetPdf(string sdKey, PdfDataAndDescription pdfDataAndDescription)
         {
             // An empty key, a null body, or a null or empty Data list all go to JSmartLink's fault
-            // helper with an ArgumentException.
+            // helper with an ArgumentException. A list of only null items, or of items without a
+            // readable property, gets the same fault once the columns are known.
             if (string.IsNullOrEmpty(sdKey) || pdfDataAndDescription == null || pdfDataAndDescription.Data == null || pdfDataAndDescription.Data.Count == 0)
             {
                 new JSmartLink().ThrowWebFaultExceptionAsXMLStandardFault(MethodBase.GetCurrentMethod().Name, new ArgumentException("No data to print."), Log);
@@ -37,9 +39,23 @@
             {
                 GlobalFontSettings.FontResolver = new SystemFontResolver();
             }
-            // Columns come from the first item's runtime type, in the order GetProperties returns
-            // them, and every row is read through these same properties.
-            PropertyInfo[] columns = pdfDataAndDescription.Data[0].GetType().GetProperties();
+            // Columns come from the runtime type of the first item that is not null, in the order
+            // GetProperties returns them. Indexers and write-only properties cannot be read as a
+            // cell, so they make no column.
+            object first = null;
+            foreach (object item in pdfDataAndDescription.Data)
+            {
+                if (item != null)
+                {
+                    first = item;
+                    break;
+                }
+            }
+            PropertyInfo[] columns = first == null ? new PropertyInfo[0] : Array.FindAll(first.GetType().GetProperties(), IsColumn);
+            if (columns.Length == 0)
+            {
+                new JSmartLink().ThrowWebFaultExceptionAsXMLStandardFault(MethodBase.GetCurrentMethod().Name, new ArgumentException("No data to print."), Log);
+            }
             PdfDocument document = new PdfDocument();
             document.Info.Title = pdfDataAndDescription.Description ?? "";
             XFont titleFont = new XFont("DejaVu Sans", 14, XFontStyleEx.Bold);
@@ -64,8 +80,9 @@
                 }
                 for (int column = 0; column < columns.Length; column++)
                 {
-                    // Convert.ToString turns a null property value into an empty cell.
-                    object value = row < 0 ? columns[column].Name : columns[column].GetValue(pdfDataAndDescription.Data[row], null);
+                    // Convert.ToString turns a null property value, or the null of a null item or a
+                    // missing property, into an empty cell.
+                    object value = row < 0 ? columns[column].Name : CellValue(columns[column], pdfDataAndDescription.Data[row]);
                     graphics.DrawString(Convert.ToString(value), row < 0 ? headerFont : font, XBrushes.Black,
                         new XRect(30 + column * width, y, width - 4, 12), XStringFormats.TopLeft);
                 }
@@ -76,6 +93,36 @@
                 document.Save(stream, false);
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// A property makes a column only if it can be read without index arguments.
+        /// </summary>
+        private static bool IsColumn(PropertyInfo property)
+        {
+            return property.CanRead && property.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads one cell: a null item gives null, and an item of another type than the column's is
+        /// read through its own readable property of the same name, or gives null when it has none.
+        /// </summary>
+        private static object CellValue(PropertyInfo column, object item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            PropertyInfo property = column;
+            if (!column.DeclaringType.IsInstanceOfType(item))
+            {
+                property = Array.Find(item.GetType().GetProperties(), p => p.Name == column.Name && IsColumn(p));
+                if (property == null)
+                {
+                    return null;
+                }
+            }
+            return property.GetValue(item, null);
         }
 
         /// <summary>
